The colour converter works in one direction only. It shows a colour as its name, or as text such as "255, 128, 0", but when a two-way binding hands that text back, the converter throws. A text box that displays a colour therefore cannot be used to edit it.

Please make the way back work for the same two forms the converter writes. Blank text should mean the empty colour, and text that is not a colour, such as a half-typed name, should leave the bound value untouched. Null and colour values must keep passing through as today.

ConvertBack today is a single cast of the incoming value to Color?. That works for null and for a boxed Color, but the natural input here is the text that Convert produced, and a string cannot be unboxed to Color?. So every non-null string ends in an InvalidCastException, which the comment above the cast admits. The summary calls the direction unsupported because nobody would use it, yet the method neither declares itself unsupported nor does anything useful with text.

What the way back has to read is settled by the return statement in Convert: either the colour's name, or the three channels R, G and B joined by a comma and a space. I want ConvertBack to understand exactly those two forms. More formats, such as hexadecimal, would be easy to accept, but Convert never writes them, so the text would change shape after the next refresh. I also leave a remark beside the formatting line, because the two methods now depend on each other and a change to one silently breaks the other.

For the numeric form I split at the commas and, when there are exactly three parts, parse each as a byte. The byte type does the range check for free, and NumberStyles.Integer tolerates the blank after each comma, so "255,128,0" reads as well as "255, 128, 0". I parse with the invariant culture, since the culture argument is documented as ignored and the channels are plain digits. For names, Color.FromName ignores case but never fails: an unknown name gives a colour that carries the name and has all channels at zero. Its IsKnownColor flag tells a real name from an invented one. IsNamedColor would not do, as it is also true for the invented ones. Numeric text with a bad part simply falls through to the name lookup and fails there, so there is one place that decides the text is no colour.

The choice of answer for unreadable text matters most for someone typing. Throwing would keep the present trouble, and returning null or an empty colour would wipe the bound value while the user is halfway through a word. Binding.DoNothing says precisely that the source should be left alone, and it lives in System.Windows.Data, which already supplies IValueConverter. Blank text is different: the class summary says an empty Color is converted to null, so a cleared box should lead back to Color.Empty. I prefer that to null because it also suits a source property of the non-nullable Color type.

Taking "255, 128, 0" as an example, the present cast throws InvalidCastException; the new code returns a Color with R 255, G 128, B 0 and alpha 255. With "orang" the cast throws as well, whereas the new code finds no known colour and returns Binding.DoNothing; one letter later, "orange" yields Color.Orange.

One limit remains. Convert leaves alpha out, so a half-transparent unnamed colour comes back opaque once its text is written to the source. Changing that would mean changing the displayed text, which existing bindings probably rely on, so I state it in the summary instead. Values that are not strings keep the old cast: null gives null, a Color gives itself, and any other type still throws. Any binding that already gets through ConvertBack does so with one of the first two, so nothing changes for it. The class and method summaries need rewording too, since they would otherwise deny the new behaviour.

A test should pin the round trip for a named colour and for an unnamed opaque one, then blank text giving Color.Empty. It should also check that "300, 0, 0", "1, 2" and an unknown name all return Binding.DoNothing, that "RED" with surrounding blanks gives Color.Red, and that null, a Color and an int behave as they do now.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Converts a <see cref="Color"/> object to its RGB name.
     /// An empty <see cref="Color"/> object gets converted to <c>null</c>.
+    /// The way back reads the same texts, so the converter suits two-way bindings.
     /// </summary>
     public class ColorToRgbNameConverter : IValueConverter
     {
@@ -41,14 +42,15 @@
             }
 
             // Named colours give their name, others a text such as "255, 128, 0"; alpha is left
-            // out.
+            // out. ConvertBack reads both forms, so keep the two methods in step.
             return colorValue.IsNamedColor ? colorValue.Name : string.Format($"{colorValue.R}, {colorValue.G}, {colorValue.B}");
         }
 
         /// <summary>
-        /// Converts Convert a String containing the name of a <see cref="Color"/>
-        /// (though this converter does not support this direction, since a never
-        /// used then converter is needless).
+        /// Converts a text containing the name or the RGB values of a <see cref="Color"/>
+        /// back to that color. RGB values always give an opaque color. Blank text gives
+        /// <see cref="Color.Empty"/>, and text that is no color leaves the binding source
+        /// unchanged.
         /// </summary>
         /// <param name="value">Source color name.</param>
         /// <param name="targetType">Target type (ignored).</param>
@@ -56,9 +58,37 @@
         /// <param name="culture">Culture info (ignored).</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A string cannot be cast to Color?, so any non-null value of another type throws
-            // here.
-            return (Color?)value;
+            var text = value as string;
+
+            if (text == null)
+            {
+                // Null and colours pass as they are, a value of any other type throws here.
+                return (Color?)value;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Color.Empty;
+            }
+
+            var parts = text.Split(',');
+
+            if (parts.Length == 3)
+            {
+                byte red, green, blue;
+
+                if (byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+                    && byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+                    && byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+                {
+                    return Color.FromArgb(red, green, blue);
+                }
+            }
+
+            // FromName accepts any text, only a known colour is a real match.
+            var namedColor = Color.FromName(text.Trim());
+
+            return namedColor.IsKnownColor ? namedColor : Binding.DoNothing;
         }
 
         #endregion
